When a touch button is released, its tint snaps straight back to the resting color on the very next physics step, so quick taps barely show and a held button can flicker. Designers want an optional fade back to the resting color, set in seconds per button through a ReleaseFadeTime field, with 0 keeping today's instant restore. Separately, if Control is disabled when the button starts, the resting color is never recorded. Once Control is enabled, the button is then painted transparent black. The resting color should be the button's real color in every case.

The button has three places where it touches color. Start records StartingCol from either the GUITexture or the renderer material. OnTouchStay paints PushCol. FixedUpdate paints StartingCol back on every physics step. The visible press feedback is whatever survives between the last OnTouchStay and the next FixedUpdate. With a fixed timestep that often lands in the same frame as the touch message, a tap shows the tint for a single frame or not at all. Holding the button alternates between PushCol and StartingCol whenever FixedUpdate runs more than once per frame. Nothing here lets a designer make the release visible.

There is a second weakness in how StartingCol is captured. Start reads the resting color only inside `if (this.Control.enabled)`. If the controller starts disabled and is enabled later, StartingCol stays at the default Color, which is (0,0,0,0). From then on FixedUpdate writes that value onto the button every step. The button goes transparent black the moment the controller comes alive. The fade I want depends on blending toward a correct resting color, so this has to be settled in the same change. Otherwise the fade would just blend toward black.

I also want a release fade that is opt-in and leaves current scenes untouched. A public float, ReleaseFadeTime, defaults to 0. When it is 0 or less, FixedUpdate restores StartingCol immediately, exactly as it does today. When it is positive, FixedUpdate computes how long it has been since the last OnTouchStay. It divides that by ReleaseFadeTime, clamps the result with Mathf.Clamp01, and paints Color.Lerp(PushCol, StartingCol, t). OnTouchStay only needs to stamp LastTouchTime with Time.time alongside the tint.

I considered two alternatives. One is a coroutine started from OnTouchUp. The other is a separate Update-driven timer keyed off Press. I reject both. OnTouchUp runs even while Control is disabled, and it is the one handler that deliberately ignores the enabled check. Driving color from it would paint buttons on a disabled controller. Relying on OnTouchUp also breaks when a finger slides off and no release message arrives. Today that case is covered implicitly by the per-step restore. Deriving the color from time since the last touch inside FixedUpdate keeps that property. If touches stop arriving for any reason, the tint fades out on its own.

For the capture problem I make it lazy. A private HasStartingCol flag guards a CaptureStartingCol helper, which reads the color once and then does nothing on later calls. Start still calls it when Control is enabled, so the common case behaves as before. OnTouchStay and FixedUpdate call it first thing inside their enabled checks. OnTouchStay must capture before tinting, or it would record PushCol as the resting color. Because tinting only ever happens while Control is enabled, the first enabled call always sees the untouched color. For a ButtonType that is neither of the two handled values, nothing is read or written, just as now, and the flag simply stops further attempts.

The tint code currently repeats the same two-branch ButtonType dispatch in three methods. With fading added, it would appear a fourth time with a computed color. I fold it into a SetButtonColor(Color) helper, and the capture into CaptureStartingCol. Start, OnTouchStay and FixedUpdate then read as intent rather than as dispatch. The GetComponent calls themselves stay exactly as they are. The header comment also has to change, because it says FixedUpdate restores the starting color every step and that the color comes from the component. Both statements become conditional.

A few edge cases need checking. LastTouchTime starts at Mathf.NegativeInfinity. Before any touch, Time.time minus that is +infinity, and infinity divided by a positive fade time clamps to 1. An untouched button therefore sits at StartingCol, with no special case. Inside FixedUpdate, Time.time reports the fixed time, which can lag the frame time stamped by OnTouchStay. The elapsed value can then be slightly negative, and Clamp01 turns that into 0. That just means full PushCol right after a touch, which is the point. A negative ReleaseFadeTime falls into the `<= 0f` branch, so no division by a negative or zero number happens.

Here are two examples. Take PushCol blue (0,0,1,1), a resting white (1,1,1,1), and ReleaseFadeTime 0.25. The last OnTouchStay comes at time 10.0 and a FixedUpdate runs at 10.1. Today that step paints white. With the new lines, t is 0.1 / 0.25 = 0.4 and the button shows (0.4,0.4,1,1), reaching white by 10.25. For the capture case, take a button whose Control is disabled at Start and enabled later. Today the first enabled FixedUpdate paints (0,0,0,0). With the new lines, that FixedUpdate first reads the real color and then paints it back, so the button looks unchanged.

Callers keep their interface. The button is created in tests/BodyCameraTests.cs with AddComponent<GUIControl>() and then configured. Nothing it sets or reads is renamed, and with ReleaseFadeTime left at 0 the timing behavior is identical. The one observable difference is the capture fix: a button whose controller was disabled at Start no longer turns transparent black once enabled. OnTouchUp and its ActionLimiter reset stay exactly as they are, as does the Forwards/Backwards/PrimaryAction dispatch after the tint.

A test should pin down several things. First, with ReleaseFadeTime 0, calling OnTouchStay and then FixedUpdate leaves the original color. Second, with a positive fade, FixedUpdate immediately after a touch keeps PushCol, and a later step is strictly between the two colors. Third, a GUIControl started with Control disabled, then enabled, keeps its original color after a FixedUpdate. Fourth, OnTouchStay on a disabled Control changes neither the color nor LastTouchTime-driven behavior.

@@ -1,8 +1,10 @@
 /*
  * Makes an object act as a touch button for Controls. Each OnTouchStay tints it PushCol and calls
- * Forwards, Backwards or PrimaryAction, chosen by IsForward and IsAttack. FixedUpdate restores the
- * starting color every step, so the tint shows only while touch messages keep arriving. The color
- * comes from a GUITexture or a renderer material, depending on ButtonType. Everything except
+ * Forwards, Backwards or PrimaryAction, chosen by IsForward and IsAttack. FixedUpdate brings the
+ * color back to the starting color every step: at once when ReleaseFadeTime is 0, otherwise fading
+ * over ReleaseFadeTime seconds after the last touch, so the tint shows only while touch messages
+ * keep arriving and shortly after. The starting color is read from a GUITexture or a renderer
+ * material, depending on ButtonType, the first time Control is found enabled. Everything except
  * OnTouchUp is skipped while Control is disabled.
  */
 using System;
@@ -23,20 +25,20 @@
 
     public Color PushCol = Color.blue;
 
+    // Seconds the tint takes to fade back to the starting color once touches stop; 0 restores it at once.
+    public float ReleaseFadeTime;
+
     private Color StartingCol;
+
+    private bool HasStartingCol;
+
+    private float LastTouchTime = Mathf.NegativeInfinity;
 
     public void Start()
     {
         if (this.Control.enabled)
         {
-            if (this.ButtonType == ButtonTypeEnum.OuterGuiButton)
-            {
-                this.StartingCol = base.GetComponent<GUITexture>().color;
-            }
-            if (this.ButtonType == ButtonTypeEnum.InGameButton)
-            {
-                this.StartingCol = base.GetComponent<Renderer>().material.color;
-            }
+            this.CaptureStartingCol();
         }
     }
 
@@ -44,14 +46,10 @@
     {
         if (this.Control.enabled)
         {
-            if (this.ButtonType == ButtonTypeEnum.OuterGuiButton)
-            {
-                base.GetComponent<GUITexture>().color = this.PushCol;
-            }
-            if (this.ButtonType == ButtonTypeEnum.InGameButton)
-            {
-                base.GetComponent<Renderer>().material.color = this.PushCol;
-            }
+            // Capture before tinting so PushCol is never mistaken for the resting color.
+            this.CaptureStartingCol();
+            this.LastTouchTime = Time.time;
+            this.SetButtonColor(this.PushCol);
             // IsAttack takes precedence; when it is set, IsForward is ignored.
             if (!this.IsAttack)
             {
@@ -84,14 +82,44 @@
     {
         if (this.Control.enabled)
         {
-            if (this.ButtonType == ButtonTypeEnum.OuterGuiButton)
+            this.CaptureStartingCol();
+            if (this.ReleaseFadeTime <= 0f)
             {
-                base.GetComponent<GUITexture>().color = this.StartingCol;
+                this.SetButtonColor(this.StartingCol);
+                return;
             }
-            if (this.ButtonType == ButtonTypeEnum.InGameButton)
-            {
-                base.GetComponent<Renderer>().material.color = this.StartingCol;
-            }
+            // Fixed time may lag the touch stamp slightly; Clamp01 keeps that at full PushCol.
+            float t = Mathf.Clamp01((Time.time - this.LastTouchTime) / this.ReleaseFadeTime);
+            this.SetButtonColor(Color.Lerp(this.PushCol, this.StartingCol, t));
+        }
+    }
+
+    private void CaptureStartingCol()
+    {
+        if (this.HasStartingCol)
+        {
+            return;
+        }
+        if (this.ButtonType == ButtonTypeEnum.OuterGuiButton)
+        {
+            this.StartingCol = base.GetComponent<GUITexture>().color;
+        }
+        if (this.ButtonType == ButtonTypeEnum.InGameButton)
+        {
+            this.StartingCol = base.GetComponent<Renderer>().material.color;
+        }
+        this.HasStartingCol = true;
+    }
+
+    private void SetButtonColor(Color col)
+    {
+        if (this.ButtonType == ButtonTypeEnum.OuterGuiButton)
+        {
+            base.GetComponent<GUITexture>().color = col;
+        }
+        if (this.ButtonType == ButtonTypeEnum.InGameButton)
+        {
+            base.GetComponent<Renderer>().material.color = col;
         }
     }
 }
